A friend row keeps every touch until someone reads it, and nothing can stop it from taking one. If a screen stops polling while something covers the row, a press made in that time is reported later as if it were fresh. Screens should be able to tell a row to refuse button presses, row touches or avatar touches, each separately or all together, dropping whatever is pending of a refused kind. Rows accept everything by default. Initialising a row should make it accept everything again and also discard a leftover avatar touch, which survives today.

The row works by latching. TouchButton sets m_touch_btn_flg and stores the number in m_touch_btn_no, TouchId sets m_touch_flg, and TouchAvatar and TouchAvatarLong set m_parts_touch. None of these handlers asks whether anybody wants the touch at that moment. They run whenever the input side calls them, and the result waits until a getter collects it.

That is fine while a screen polls every frame. It goes wrong when the screen pauses. Suppose a dialog is up, the owner stops calling GetTouchButton, and the player taps the second button. TouchButton( 1 ) runs, the flag becomes true and the number becomes 1. Seconds later the dialog closes, the owner polls again and receives 1, for a press that belongs to a moment the player has already left behind.

The only thing here that discards touches in bulk is Init, and it is a poor tool for this. It also calls Open on every entry of m_gui_btn_tbl, which a screen that merely wants silence has not asked for. It clears m_touch_btn_flg and m_touch_flg but not m_parts_touch, so an avatar tap outlives it. And it does nothing about the next touch, which latches just as before.

A caller could work around this by reading all three getters and throwing the answers away when it resumes. That puts the same draining code into every screen, and it is easy to forget one of the three. The row owns the flags and the handlers, so the refusal belongs in the row, at the point where a touch would be stored. Filtering in the getters instead would be worse: the flag would still be raised underneath and would surface as soon as the filter is lifted, which is exactly the stale press I want to get rid of.

One switch for the whole row is too coarse. The fan map screen uses the avatar touch to open and close the parts data panels, and separately reads button presses, so it is reasonable to want the buttons quiet while the avatar still responds. I therefore distinguish three kinds, matching the three pending values: button, id and avatar. They become a public enum, eTouchKind, because callers have to name them. SetTouchEnable takes a kind and a bool, in the same shape as the other setters that end in a flg argument, and SetTouchEnableAll covers the common case of silencing everything.

The state is one int, m_touch_lock, with a bit per kind that is set while the kind is refused. Storing refusals rather than permissions matters. A C# int field starts at zero, so a row on which nobody calls Init accepts everything, as it does now. With permissions stored instead, such a row would go deaf until someone switched it on, and I cannot assume every screen runs Init first. An array of bools would work too, but it would need allocating, and a mask is enough for three values.

Refusing a kind also has to drop what is already pending. If a press lands just before the screen turns the buttons off, leaving it latched would only move the stale press a little earlier. So SetTouchEnable with false sets the bit and then calls ClearTouch for that kind. Allowing a kind only removes the bit. It must not clear anything, because a caller that harmlessly allows a kind that is already allowed should not lose a genuine press that is still waiting.

Here is the tap from before under the new behaviour. SetTouchEnable( eTouchKind.button,false ) turns m_touch_lock from 0 into 1 and clears m_touch_btn_flg. TouchButton( 1 ) then returns before it stores anything. When the screen allows buttons again the mask is back to 0, the flag is still false, and GetTouchButton gives -1 instead of 1. If the screen refuses everything, the mask is 7. If it then allows only the avatar, the mask is 3, so TouchAvatar works while TouchButton and TouchId do not.

The long press needs more care, because it carries a second piece of state. TouchAvatarLong raises m_parts_touch and marks m_long_press, and the comment above it says the release uses that mark to close the panels. If the avatar is refused halfway through a long press, I clear m_parts_touch but deliberately leave m_long_press alone. Clearing it would make the release do nothing, and a panel the player is holding open would stay on screen after the finger lifts.

The opposite order also comes out right. When the avatar is already refused and no long press is in progress, TouchAvatarLong returns at once, so m_long_press stays false and the release closes nothing. A panel that was opened earlier by a plain tap is not closed by a gesture the row was told to ignore. I leave the release handler as it is, since it works purely from the mark. The comment on TouchAvatarLong should say this, because a reader would otherwise assume that every long press is marked.

Init should return the row to a known state, so it resets the mask to 0 and clears all three kinds. Otherwise a row that is used again could silently ignore touches because of something a previous screen did. Clearing m_parts_touch there is a change a caller can notice: an avatar tap that is pending when Init runs gives true from GetTouchAvatar today and false afterwards. That agrees with the existing comment, which already promises that any pending touch is dropped. Init leaves m_long_press alone too, for the same reason as above.

There are limits I want to keep explicit. Refusing a touch only stops the row from recording it. The button objects probably still play whatever press reaction they have, and hiding them remains the job of SetButtonEnable. GetId is unaffected, since it returns m_touch_id directly and refusing a kind never writes that field. Refusing the avatar does not close an open panel either, so a screen that relies on a tap to close it has to close it itself.

For existing screens nothing changes as long as they never call the new methods, apart from the avatar touch dropped in Init. With the mask at 0 every handler passes its check and goes on to the same assignments. The getters keep their signatures and their -1 or false results. The comment on GetTouchButton does need a small correction, because -1 no longer lasts merely until TouchButton runs again, but until it accepts a press.

A test should pin down the boundaries rather than the mask itself. Press, refuse, allow, read: the result is -1. Refuse, press, allow, read: -1 again. Press, allow, read: the number survives. Refuse buttons only and touch the avatar: GetTouchAvatar returns true. Start a long press, refuse the avatar, release: the panels still close. Finally, refuse everything, call Init and press: the press comes through, and an avatar touch made before Init does not. The handlers are private, so such a test would probably drive them through SendMessage.

@@ -4,6 +4,7 @@
  * parts data panels. Setters write straight into inspector-assigned arrays indexed by the private
  * enums, so each array's order must match its enum. Touch handlers only raise flags. Callers poll
  * GetTouchButton, GetTouchId and GetTouchAvatar, which hand back a pending value and clear it.
+ * SetTouchEnable makes the row refuse a kind of touch, so that nothing is stored for a later poll.
  * SetCanvas should run before the text setters, and SetCanvasParentFalse also resets the parts
  * data panels.
  */
@@ -88,7 +89,23 @@
 		release,
 		delete,
 	}
+
+	/// <summary>
+	/// Kinds of touch a row takes, one for each pending value. The values are bit positions in
+	/// m_touch_lock.
+	/// </summary>
+	public enum eTouchKind{
+		button = 0,
+		id,
+		avatar,
+	}
 	private GameObject m_canvas;
+
+	/// <summary>
+	/// One bit per eTouchKind, set while the row refuses that kind. Zero accepts everything, so a
+	/// row on which Init never runs still takes touches.
+	/// </summary>
+	private int m_touch_lock;
 
 	/// <summary>
 	/// Pending button press, set by TouchButton and consumed by GetTouchButton.
@@ -102,15 +119,18 @@
 	private bool m_long_press;
 
 	/// <summary>
-	/// Opens every GUI button and drops any touch left pending from earlier use.
+	/// Opens every GUI button, accepts every kind of touch again and drops any touch left pending
+	/// from earlier use.
 	/// </summary>
 	public void Init(){
 		for( int i = 0;i < m_gui_btn_tbl.Length;i++ ){
 			m_gui_btn_tbl[i].Open();
 		}
 
-		m_touch_btn_flg = false;
-		m_touch_flg = false;
+		m_touch_lock = 0;
+		ClearTouch( eTouchKind.button );
+		ClearTouch( eTouchKind.id );
+		ClearTouch( eTouchKind.avatar );
 	}
 
 	public void SetCanvas( GameObject obj ){
@@ -293,7 +313,7 @@
 	}
 
 	/// <summary>
-	/// Returns the pressed button number once, then -1 until TouchButton runs again.
+	/// Returns the pressed button number once, then -1 until TouchButton accepts another press.
 	/// </summary>
 	public int GetTouchButton(){
 		int ret = -1;
@@ -323,12 +343,62 @@
 		return m_touch_id;
 	}
 
+	/// <summary>
+	/// false makes the row refuse this kind of touch and drops one that is still pending. true
+	/// accepts the kind again and leaves a pending touch alone. Only the recording of touches
+	/// changes: buttons stay visible and open parts data panels stay open.
+	/// </summary>
+	public void SetTouchEnable( eTouchKind kind,bool flg ){
+		int bit = 1 << (int)kind;
+		if( flg ){
+			m_touch_lock &= ~bit;
+		}
+		else{
+			m_touch_lock |= bit;
+			ClearTouch( kind );
+		}
+	}
+
+	public void SetTouchEnableAll( bool flg ){
+		SetTouchEnable( eTouchKind.button,flg );
+		SetTouchEnable( eTouchKind.id,flg );
+		SetTouchEnable( eTouchKind.avatar,flg );
+	}
+
+	public bool IsTouchEnable( eTouchKind kind ){
+		return ( m_touch_lock & ( 1 << (int)kind ) ) == 0;
+	}
+
+	/// <summary>
+	/// Drops the pending touch of one kind. m_long_press is kept on purpose, so that letting go of
+	/// a long press that has already begun still closes the panels.
+	/// </summary>
+	private void ClearTouch( eTouchKind kind ){
+		switch( kind ){
+		case eTouchKind.button:
+			m_touch_btn_flg = false;
+			break;
+		case eTouchKind.id:
+			m_touch_flg = false;
+			break;
+		case eTouchKind.avatar:
+			m_parts_touch = false;
+			break;
+		}
+	}
+
 	private void TouchButton( int no ){
+		if( !IsTouchEnable( eTouchKind.button ) ){
+			return;
+		}
 		m_touch_btn_flg = true;
 		m_touch_btn_no = no;
 	}
 	
 	private void TouchId(){
+		if( !IsTouchEnable( eTouchKind.id ) ){
+			return;
+		}
 		m_touch_flg = true;
 	}
 
@@ -343,6 +413,9 @@
 	}
 
 	private void TouchAvatar(){
+		if( !IsTouchEnable( eTouchKind.avatar ) ){
+			return;
+		}
 		m_parts_touch = true;
 		Debug.Log( "TouchAvatar" );
 	}
@@ -358,9 +431,13 @@
 
 	/// <summary>
 	/// Marks a long press so that TouchAvatarRelease knows to close the panels. A release with no
-	/// long press leaves them open.
+	/// long press leaves them open. A long press that starts while avatar touches are refused is
+	/// not marked, so its release closes nothing.
 	/// </summary>
 	private void TouchAvatarLong(){
+		if( !IsTouchEnable( eTouchKind.avatar ) ){
+			return;
+		}
 		m_parts_touch = true;
 		if( !m_long_press ){
 			m_long_press = true;
